Choosing another tab throws away every header in the bar and creates them all again. Headers that look the same before and after lose whatever state they hold, and without a supplied header layout the whole strip is swapped for a new one. A tab whose Header changes later keeps showing the old one until something else causes a rebuild.

Selecting a tab, or changing how the selected header looks, should leave unaffected headers in place as the same views. A changed Header should show up at once, for that tab only. Tab visibility, templates, colours and taps must behave as they do now.

All the header work sits in ShowSelection. It empties the layout, walks over every tab, sets IsVisible, creates a header from a template or as a Label, adds a tap recognizer and finally assigns the layout to the presenter. One callback, OnSelectionChanged, leads there from five properties: SelectedTabIndex, SelectedHeaderBackgroundColor, SelectedHeaderTemplate, HeaderTemplate and HeaderItemsLayout. The method cannot tell which of them changed, so it always does the full job.

That is right for two of the five. A new HeaderTemplate can affect any header, and a new HeaderItemsLayout has to be filled from nothing. For the other three it is far too much. A new index alters the look of at most two headers, the one losing the selection and the one gaining it. The selected colour and the selected template matter to at most one.

The cost is more than wasted view creation. A header template may hold something with state, such as a running animation or a partly loaded image, and that state dies for tabs the user did not touch. When HeaderItemsLayout is null, the expression falls back to a new HorizontalStackLayout on each call, so the presenter gets different content on every tap that selects another tab. The presenter comes from inside a ScrollView, so the scroll offset is probably at risk there too, though that depends on the platform.

Take three tabs A, B and C with SelectedTabIndex going from 0 to 2 and no supplied layout. Under the present code three headers are created, a fresh stack is made and the presenter's Content is assigned again. B's header is a new view although nothing about B changed. Under the new code the stack stays, positions 0 and 2 each get a new header, and position 1 holds the very same view as before. In both cases only C is visible at the end.

I split the work by what depends on what. ShowSelection keeps its meaning as the full build, for tabs, HeaderTemplate and HeaderItemsLayout. A new UpdateSelection takes the previous index, sets the visibility of all tabs and replaces the header at the previous index and the one at the current index. The property callback already receives the old value, so the index needs no extra field. For the colour and the selected template I pass the current index as the previous one, and the comparison inside then limits the work to a single header.

I considered keeping all header views and restyling them in place, which would spare even those two. It does not fit: SelectedHeaderTemplate can produce a completely different view, so a swap is needed anyway. With only a colour in play I would have to remember each header's own background in order to restore it, and that value may come from a style or a binding. Creating the view again gets the unselected look right without any bookkeeping, and it keeps the rule that each view receives exactly one tap recognizer.

Keeping headers alive has a consequence I must not overlook. Today the frequent rebuilds hide the fact that nothing listens to a tab's Header. If a tab's Header goes from "Cars" to "Cars (3)" after the build, the label reads "Cars" until the next selection change happens to recreate it. With headers that persist, an untouched tab could stay stale for much longer. So the change has to be noticed directly, and that turns an existing gap into proper behaviour: the label at that position is replaced as soon as the property reports its new value.

The tabs take a binding context and have an IsVisible property, so they are bindable objects with a PropertyChanged event. The comment in ShowTabs speaks of bindings set on a tab's Header, which means Header is most likely a bindable property that raises it; that is worth checking in the tab item class. The handler compares the property name with Header, finds the tab's position and replaces that one header. It ignores IsVisible, which the control itself sets on every selection.

The same route covers the control's own binding context. OnBindingContextChanged passes a new context to every tab, but on its own it leads to no header work today, so a header bound to the model keeps the old model's text. Once the handler is attached, each Header that resolves to a different value replaces its own view, and a Header that does not change costs nothing.

Subscriptions need care because a reset of the collection carries no old items. I keep a list of the tabs I listen to, and ShowTabs detaches from all of them before it places the tabs again, so a tab that has been taken out no longer triggers anything. Attaching waits until the binding context has been handed over. Otherwise bindings resolving at that moment would replace headers one by one just before the full build creates them all anyway.

Indexes deserve a guard. SelectedTabIndex may lie outside the tabs, which hides every tab and marks no header; moving from 5 to 1 with three tabs must simply skip position 5. The layout can also lag behind the tabs for a moment, for instance if a binding sets the index while ShowTabs is still running, before the headers for new tabs exist. ReplaceHeader therefore checks the tab count and the layout's child count and does nothing when either is exceeded. The full build that follows uses the current index.

The tap command captures the position of its header. That stays valid for a kept view because every change to Tabs still leads to a full build with new positions. With a method parameter instead of the loop variable, the separate copy for the lambda is no longer needed. I am leaving the full build on collection changes as it is: making that incremental too would mean renumbering the commands of kept headers, which is a separate matter.

For existing callers the visible outcome is the same. The filter view sets SelectedTabIndex from code and creates the control with index 0, and both paths end with the same tab showing. What differs is identity: unaffected headers and the fallback stack remain the same objects. One subtle point is a Header object whose ToString result changes without the property being assigned. Its fallback label used to refresh on any selection change and now does so only when that tab gains or loses the selection, when the selected colour or selected template changes while that tab is selected, or on a full build. A template bound to such an object is the right tool there.

Tests should apply a template, keep references to the header views, move the index from 0 to 2 and assert that the middle one is the same instance while the outer two are not, with the presenter's content unchanged. Further cases are a changed Header appearing in its label without any selection change, a new binding context reaching bound headers, an out-of-range index leaving no tab visible, and a kept header still selecting its own tab when tapped. Changing only the selected colour should touch a single view.

@@ -2,11 +2,14 @@
  * Places tabs and generated headers into a control template and shows only the selected tab.
  * Changes to Tabs and applying the template both lead to ShowTabs, which waits until the template
  * parts are found, so tabs may arrive before or after the template. ShowTabs hands the control's
- * binding context to the tabs and then runs ShowSelection, which also runs on every change to the
- * selection, the header templates, the header layout or the selected header colour. A header tap
- * sets SelectedTabIndex, and a new index rebuilds all headers.
+ * binding context to the tabs and then runs ShowSelection, which builds every header and also runs
+ * on a change to HeaderTemplate or HeaderItemsLayout. A header tap sets SelectedTabIndex; a new
+ * index replaces only the headers that lose and gain the selection, and a change to a tab's Header
+ * replaces only the header of that tab.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SyroNex.TabView;
 
@@ -30,22 +33,33 @@
     public static readonly BindableProperty ContentBackgroundColorProperty =
         BindableProperty.Create(nameof(ContentBackgroundColor), typeof(Color), typeof(TabView));
     public static readonly BindableProperty SelectedHeaderBackgroundColorProperty =
-        BindableProperty.Create(nameof(SelectedHeaderBackgroundColor), typeof(Color), typeof(TabView), propertyChanged: OnSelectionChanged);
+        BindableProperty.Create(nameof(SelectedHeaderBackgroundColor), typeof(Color), typeof(TabView), propertyChanged: OnSelectedHeaderChanged);
     public static readonly BindableProperty SelectedTabIndexProperty =
         BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(TabView), 0, propertyChanged: OnSelectionChanged);
     public static readonly BindableProperty HeaderItemsLayoutProperty =
-        BindableProperty.Create(nameof(HeaderItemsLayout), typeof(Layout), typeof(TabView), propertyChanged: OnSelectionChanged);
+        BindableProperty.Create(nameof(HeaderItemsLayout), typeof(Layout), typeof(TabView), propertyChanged: OnHeadersChanged);
     public static readonly BindableProperty HeaderTemplateProperty =
-        BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(TabView), propertyChanged: OnSelectionChanged);
+        BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(TabView), propertyChanged: OnHeadersChanged);
     public static readonly BindableProperty SelectedHeaderTemplateProperty =
-        BindableProperty.Create(nameof(SelectedHeaderTemplate), typeof(DataTemplate), typeof(TabView), propertyChanged: OnSelectionChanged);
-
-    /// <summary>
-    /// Both stay null until OnApplyTemplate looks them up; ShowTabs and ShowSelection return early
-    /// while the container is null.
+        BindableProperty.Create(nameof(SelectedHeaderTemplate), typeof(DataTemplate), typeof(TabView), propertyChanged: OnSelectedHeaderChanged);
+
+    /// <summary>
+    /// Both stay null until OnApplyTemplate looks them up; ShowTabs, ShowSelection and
+    /// UpdateSelection return early while the container is null.
     /// </summary>
     private Grid _contentContainer;
     private ItemsPresenter _itemsPresenter;
+
+    /// <summary>
+    /// The layout filled by the last ShowSelection; the header of Tabs[i] is its child i.
+    /// </summary>
+    private Layout _headerLayout;
+
+    /// <summary>
+    /// The tabs whose PropertyChanged is handled. A reset of Tabs does not name the old tabs, so
+    /// they are remembered here.
+    /// </summary>
+    private readonly List<TabViewItem> _observedTabs = new List<TabViewItem>();
 
     public TabView()
     {
@@ -122,9 +136,27 @@
 
     private static void OnSelectionChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((TabView)bindable).UpdateSelection((int)oldValue);
+    }
+
+    private static void OnSelectedHeaderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The selection stays where it is, so only the selected header is replaced.
+        var tabView = (TabView)bindable;
+        tabView.UpdateSelection(tabView.SelectedTabIndex);
+    }
+
+    private static void OnHeadersChanged(BindableObject bindable, object oldValue, object newValue)
+    {
         ((TabView)bindable).ShowSelection();
     }
 
+    private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(TabViewItem.Header))
+            ReplaceHeader(Tabs.IndexOf((TabViewItem)sender));
+    }
+
     /// <summary>
     /// Puts every tab into the content container; the template may come before or after the tabs.
     /// </summary>
@@ -132,6 +164,9 @@
     {
         if (_contentContainer == null)
             return;
+        foreach (var tab in _observedTabs)
+            tab.PropertyChanged -= OnTabPropertyChanged;
+        _observedTabs.Clear();
         // Tabs are added in collection order with no row or column set, so they share the grid's
         // first cell and overlap; IsVisible decides which one shows.
         _contentContainer.Children.Clear();
@@ -140,11 +175,18 @@
         // Newly added tabs get the binding context here, so bindings set on a tab, such as on its
         // Header, resolve before ShowSelection reads them.
         OnBindingContextChanged();
+        // Observed only now: ShowSelection reads the headers resolved above in any case.
+        foreach (var tab in Tabs)
+        {
+            tab.PropertyChanged += OnTabPropertyChanged;
+            _observedTabs.Add(tab);
+        }
         ShowSelection();
     }
 
     /// <summary>
     /// The tabs sit in the template, which does not take the control's binding context: they get it here.
+    /// A bound Header that changes with it has its header view replaced by OnTabPropertyChanged.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
@@ -154,39 +196,71 @@
     }
 
     /// <summary>
-    /// Shows the selected tab alone and builds the headers again, the selected one from
-    /// SelectedHeaderTemplate (or HeaderTemplate when it has none).
+    /// Shows the selected tab alone and builds all headers again, for changes that can affect
+    /// every header.
     /// </summary>
     private void ShowSelection()
     {
         if (_contentContainer == null)
             return;
         // A supplied HeaderItemsLayout is emptied and reused; without one a new
-        // HorizontalStackLayout is made on each call. Header views are created afresh every time,
-        // so tap recognizers never pile up on an old view.
-        var layout = HeaderItemsLayout ?? new HorizontalStackLayout();
-        layout.Children.Clear();
+        // HorizontalStackLayout is made on each call.
+        _headerLayout = HeaderItemsLayout ?? new HorizontalStackLayout();
+        _headerLayout.Children.Clear();
+        ShowSelectedTab();
         for (var i = 0; i < Tabs.Count; i++)
-        {
-            // An index outside 0..Tabs.Count-1 hides every tab and marks no header as selected.
-            // Example: with 3 tabs and SelectedTabIndex 1, only the second tab shows, and only its
-            // header uses SelectedHeaderTemplate.
-            var selected = i == SelectedTabIndex;
-            Tabs[i].IsVisible = selected;
-            var template = selected ? SelectedHeaderTemplate ?? HeaderTemplate : HeaderTemplate;
-            // With no template, or a template whose content is not a View, the header is a Label
-            // with the header's text; a null Header gives an empty label.
-            var header = template?.CreateContent() as View ?? new Label { Text = Tabs[i].Header?.ToString() };
-            // Templates bind to the tab's Header object, not to the tab.
-            header.BindingContext = Tabs[i].Header;
-            if (selected && SelectedHeaderBackgroundColor != null)
-                header.BackgroundColor = SelectedHeaderBackgroundColor;
-            // All iterations share one loop variable, so the lambda needs this copy; capturing i
-            // would make every header select index Tabs.Count.
-            var index = i;
-            header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedTabIndex = index) });
-            layout.Children.Add(header);
-        }
-        _itemsPresenter.Content = layout;
+            _headerLayout.Children.Add(CreateHeader(i));
+        _itemsPresenter.Content = _headerLayout;
+    }
+
+    /// <summary>
+    /// Shows the selected tab alone and replaces the headers at previousIndex and at
+    /// SelectedTabIndex; all other header views stay in place.
+    /// </summary>
+    private void UpdateSelection(int previousIndex)
+    {
+        if (_contentContainer == null)
+            return;
+        ShowSelectedTab();
+        ReplaceHeader(previousIndex);
+        if (previousIndex != SelectedTabIndex)
+            ReplaceHeader(SelectedTabIndex);
+    }
+
+    private void ShowSelectedTab()
+    {
+        // An index outside 0..Tabs.Count-1 hides every tab and marks no header as selected.
+        for (var i = 0; i < Tabs.Count; i++)
+            Tabs[i].IsVisible = i == SelectedTabIndex;
+    }
+
+    private void ReplaceHeader(int index)
+    {
+        // While ShowTabs is at work the layout may not have a header for every tab yet; the full
+        // build at its end creates the missing ones.
+        if (_headerLayout == null || index < 0 || index >= Tabs.Count || index >= _headerLayout.Children.Count)
+            return;
+        _headerLayout.Children[index] = CreateHeader(index);
+    }
+
+    /// <summary>
+    /// Creates the header of one tab, the selected one from SelectedHeaderTemplate (or
+    /// HeaderTemplate when it has none). Always a new view, so tap recognizers never pile up.
+    /// </summary>
+    private View CreateHeader(int index)
+    {
+        var tab = Tabs[index];
+        var selected = index == SelectedTabIndex;
+        var template = selected ? SelectedHeaderTemplate ?? HeaderTemplate : HeaderTemplate;
+        // With no template, or a template whose content is not a View, the header is a Label
+        // with the header's text; a null Header gives an empty label.
+        var header = template?.CreateContent() as View ?? new Label { Text = tab.Header?.ToString() };
+        // Templates bind to the tab's Header object, not to the tab.
+        header.BindingContext = tab.Header;
+        if (selected && SelectedHeaderBackgroundColor != null)
+            header.BackgroundColor = SelectedHeaderBackgroundColor;
+        // The index stays right for a kept header: any change to Tabs builds all headers again.
+        header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedTabIndex = index) });
+        return header;
     }
 }
